A single fade call only goes one way. Covering the screen, doing some work behind the color and then revealing the scene again needs two separate calls that the caller has to time, with any pause in between added by hand. A second request that arrives while the first is still playing is dropped silently, so the screen can stay covered. We want one request, FadeOutAndIn, that covers the screen, lets the caller act once it is fully covered, waits for a chosen time, fades back to clear and then reports completion. Existing FadeScreen calls must behave as they do now.

FadeScreen takes one start alpha, one end alpha, a time, a color and one completion callback. That describes a single movement in one direction. The common transition, where the screen goes dark, something is rearranged behind it and the picture comes back, has to be assembled by the caller from two of these.

Assembling it is fragile because of the branch that reads else if(!instance.fading). If a fade is playing when the second request comes in, nothing happens and nobody is told. A caller who requests the way back slightly early is left with a covered screen. Asking from the completion callback is probably no safer, since that depends on whether the fading flag is cleared before or after the callback runs, which still has to be checked. I don't want callers to depend on that order, so the component itself should own the whole sequence.

I could let a request interrupt a running fade, or queue it. Both change what today's callers get from an overlapping call, and the scene component tests already make FadeScreen calls with counting callbacks, so the ignore rule should stay as it is. A separate entry point, FadeOutAndIn, leaves that rule alone. It shares one private method, Begin, with FadeScreen, so the creation of the canvas and the check for a running fade exist once. FadeScreen passes false, 0f and null for the new values, which keeps its signature and its path the same.

The extra settings have to go in through Setup, before the coroutine starts. Setting them after FadeScreen returns looks simpler, but StartCoroutine runs the routine at once up to its first yield. With a time of 0 on an existing instance there may be no yield in the first leg, so the routine would finish before it knew it had to come back. Passing them through Setup also means each new fade overwrites them, so a plain FadeScreen after a FadeOutAndIn can't inherit the return leg.

In the routine, the return leg sits after the first leg and before the raycast check. It first writes the exact target alpha, so that the caller's work really happens behind a solid color, then calls the covered callback, waits, and runs from fadeToAlpha back to fadeFromAlpha. The loop writes the color before it advances elapsedTime, so its last written value falls short of the goal. I therefore write the start alpha once more afterwards, or a faint tint would remain. The hold uses WaitForSeconds and the return uses Time.smoothDeltaTime like the first leg, so all three parts follow the game's time scale together.

The raycast check also has to change. Today it looks at fadeToAlpha, which is 1 for a cover-and-return, so the clear image would go on catching clicks after the reveal. I compare endAlpha instead, which is fadeToAlpha for an ordinary fade and fadeFromAlpha after a return. FadeScreen from 1 to 0 gives 0 under both forms and releases input. FadeScreen from 0 to 1 gives 1 under both and leaves the raycast target alone.

Take a time of 1 and a hold of 0.5. The present lines can only express the first second, ending near alpha 1. With the new lines the screen is set to exactly 1, the covered callback fires, half a second passes, and at 0.25 seconds into the return the alpha is 0.75. It ends at exactly 0 after roughly 2.5 seconds, with endAlpha 0 and input released. With a time of 0 the return loop is skipped and the alpha goes straight to 0 after the hold.

A test should pin down that the covered callback comes once and before completion, that the alpha is 1 when it fires and 0 at the end, and that raycastTarget is false afterwards. It should also confirm that a plain fade following a cover-and-return stays one-way. One limit belongs in the doc comment: nothing here keeps the canvas alive across a scene load, so the covered callback is meant for work within the current scene.

@@ -14,6 +14,9 @@
     private float fadeTime;
     private Color fadeColor;
     private Action onFadeComplete;
+    private bool fadeBack = false;
+    private float holdTime;
+    private Action onScreenCovered;
 
     private bool fading = false;
 
@@ -33,14 +36,34 @@
     /// <param name="color">Color of the fade</param>
     public static void FadeScreen(float fromAlpha, float toAlpha, float time, Color color, Action onComplete)
     {
+        Begin(fromAlpha, toAlpha, time, color, onComplete, false, 0f, null);
+    }
+
+    /// <summary>
+    /// Covers the screen with the color, holds it, then fades back to clear.
+    /// Like FadeScreen it does nothing if there is currently a fade playing.
+    /// The fade does not survive a scene load, so stay in the current scene while covered.
+    /// </summary>
+    /// <param name="time">Time in seconds of each fade, out and in</param>
+    /// <param name="hold">Time in seconds to stay covered</param>
+    /// <param name="color">Color of the fade</param>
+    /// <param name="onCovered">Called once the screen is fully covered</param>
+    /// <param name="onComplete">Called once the screen is clear again</param>
+    public static void FadeOutAndIn(float time, float hold, Color color, Action onCovered, Action onComplete)
+    {
+        Begin(0f, 1f, time, color, onComplete, true, hold, onCovered);
+    }
+
+    static void Begin(float fromAlpha, float toAlpha, float time, Color color, Action onComplete, bool back, float hold, Action onCovered)
+    {
         if(instance == null)
         {
             GameObject fadeInstance = (GameObject)Instantiate(Resources.Load("BaseComponent2/FadeCanvas"));
             instance = fadeInstance.GetComponent<Fade>();
-            instance.Setup(fromAlpha, toAlpha, time, color, onComplete);
+            instance.Setup(fromAlpha, toAlpha, time, color, onComplete, back, hold, onCovered);
         } else if(!instance.fading)
         {
-            instance.Setup(fromAlpha, toAlpha, time, color, onComplete);
+            instance.Setup(fromAlpha, toAlpha, time, color, onComplete, back, hold, onCovered);
             instance.StartCoroutine(instance.FadeRoutine());
         }
     }
@@ -52,8 +75,11 @@
         transform.position = new Vector3(0f, 0f, Camera.main.transform.position.z + 0.5f);
     }
 
-    void Setup(float fromAlpha, float ToAlpha, float time, Color color, Action onComplete)
+    void Setup(float fromAlpha, float ToAlpha, float time, Color color, Action onComplete, bool back, float hold, Action onCovered)
     {
+        fadeBack = back;
+        holdTime = hold;
+        onScreenCovered = onCovered;
         fadeToAlpha = ToAlpha;
         fadeFromAlpha = fromAlpha;
         fadeTime = time;
@@ -76,7 +102,29 @@
             elapsedTime += Time.smoothDeltaTime;
         }
 
-        if (Mathf.Approximately(fadeToAlpha,0))
+        float endAlpha = fadeToAlpha;
+        if(fadeBack)
+        {
+            image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeToAlpha);
+            if(onScreenCovered != null)
+            {
+                onScreenCovered();
+            }
+            yield return new WaitForSeconds(holdTime);
+
+            endAlpha = fadeFromAlpha;
+            elapsedTime = 0f;
+            while(elapsedTime < fadeTime)
+            {
+                float alpha = Mathf.Lerp(fadeToAlpha, endAlpha, elapsedTime / fadeTime);
+                image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+                yield return null;
+                elapsedTime += Time.smoothDeltaTime;
+            }
+            image.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, endAlpha);
+        }
+
+        if (Mathf.Approximately(endAlpha,0))
         {
             image.raycastTarget = false;
         }
